While a boosted blade attack is active, every OverlapAttack.Fire call creates garbage and repeats lookups even when all its hitboxes are already enlarged and nothing is left to scale. That case should allocate nothing, with the same hitbox scaling and restoring as today.

The part of FirePrefix that walks the hitboxes creates a new List<Transform> before it knows whether any transform needs enlarging. A transform already in _scaledHitboxes is skipped, so when every hitbox is registered the list stays empty and is still handed to FirePostfix, which loops over nothing. I expect that to be the usual case, because the combo's enter hook probably registers the same transforms for the whole state; that makes the list pure garbage in a method that can run on many physics ticks during a swing.

The loop body also does more work than it needs. It scans the list, calls ContainsKey, and then calls TryGetValue on a key it has just found to be absent, so that branch always runs. The list scan is redundant too: a transform is stored in _scaledHitboxes before it reaches the list, so a repeat within one pass is already caught by ContainsKey. One lookup settles both questions, and the new entry can start with refs at 1 instead of being created at 0 and incremented straight after.

I prefer creating the list on the first transform that really gets scaled over keeping one shared static list. A shared list would have to survive a Fire call starting inside another one, whereas __state belongs to each call. FirePostfix already returns on a null __state, so null can also mean that nothing was scaled; I say so in a comment there, and the log condition has to test for null instead of Count.

Take two hitboxes that both have entries. Today an empty list is allocated and passed on; afterwards __state is null and neither scale is touched, as before. Take one unregistered transform at (2, 2, 2). Both ways it becomes (3, 3, 3) with refs at 1, and the postfix brings refs to 0 and restores (2, 2, 2). A test should pin down both cases, plus a group listing the same transform twice, which must still be enlarged once and restored once.

@@ -426,25 +426,25 @@
         var hbg = (_hitBoxGroupField != null ? _hitBoxGroupField.GetValue(attack) : null) as HitBoxGroup;
         if (hbg == null || hbg.hitBoxes == null) return;
 
-        var scaled = new List<Transform>();
+        // Created only when a transform really needs enlarging, so a Fire call whose hitboxes are
+        // all enlarged already allocates nothing.
+        List<Transform> scaled = null;
         foreach (var hb in hbg.hitBoxes)
         {
             if (hb == null || hb.transform == null) continue;
             var tr = hb.transform;
-            if (scaled.Contains(tr) || _scaledHitboxes.ContainsKey(tr)) continue;
-            if (!_scaledHitboxes.TryGetValue(tr, out var entry))
-            {
-                entry = new HitboxScaleEntry { original = tr.localScale, refs = 0 };
-                _scaledHitboxes[tr] = entry;
-            }
+            // A transform repeated in this group got its entry the first time, so this skips it too.
+            if (_scaledHitboxes.ContainsKey(tr)) continue;
+            var entry = new HitboxScaleEntry { original = tr.localScale, refs = 1 };
+            _scaledHitboxes[tr] = entry;
             tr.localScale = entry.original * RangeMultiplier;
-            entry.refs++;
+            scaled ??= new List<Transform>();
             scaled.Add(tr);
         }
-        // On every early return __state stays null, and FirePostfix then does nothing.
+        // Null on every early return and when nothing was scaled; FirePostfix then does nothing.
         __state = scaled;
 
-        if (!_loggedFire && scaled.Count > 0)
+        if (!_loggedFire && scaled != null)
         {
             _loggedFire = true;
             Log(LogLevel.Info,
@@ -459,6 +459,7 @@
     /// </summary>
     private static void FirePostfix(List<Transform> __state)
     {
+        // Null means FirePrefix enlarged nothing, so there is no reference to give back.
         if (__state == null) return;
         foreach (var tr in __state)
         {
